The coast sculpting check is meant to issue no more than ten side resets per run, but that limit never takes effect. On badly mismatched territory, a single run can record a reset for every one of the 200 tiles it checks, flooding the game with sculpt actions from a job meant to reduce them. Make the limit of ten hold, with the next run picking up at the following tile so no tile is skipped. Which sides count as mismatched, and the rule of one reset per tile per pass, must stay the same.

The job has two budgets per run. tileProcessCountLeft starts at 200 and is counted down in the loop condition, so it works. maxResetsPerTick starts at 10 and is tested in that same condition, but nothing ever takes anything off it. The comment above it even says so. The test maxResetsPerTick > 0 is therefore always true, and the number of resets is bounded only by the number of tiles checked.

The result depends on the state of the territory. Each empty tile whose edge disagrees with an empty neighbour leads to one RecordUserCommand call with a DoSculptSideResetUserCommand, and then the direction loop breaks. One tile costs at most one command, so a run costs at most 200. For a job added with low priority, that is a large burst, and the name of the variable makes it clear that ten was the intended ceiling.

The direct cure is to decrement the counter whenever a reset is recorded. The awkward part is that recording happens in four separate branches, one per neighbour, each with its own comparison, its own continue, its own command and its own break. Putting the same decrement into all four would work today, but the cap would then depend on four copies staying in step, and a forgotten one would bring back exactly this kind of silent gap.

So I prefer to reshape the branches so that each only answers two questions: does the shared edge match, and which side number belongs to it. After the chain there is then one place that either continues to the next direction or records the reset, lowers maxResetsPerTick and breaks. The cap is spent where the command is recorded, and nowhere else.

Both variables need starting values, because the chain has no final else. Today a direction that fits none of the four branches simply falls through and the loop moves on. Starting edgeMatches at true preserves that: such a direction reaches the common check, counts as matching and continues. Starting it at false would record a reset for side 0 on a direction that has no shared edge, which would be a real regression.

The side numbers stay as they are: 0 for top, 1 for right, 2 for left and 3 for bottom. At present they are passed as literals, and a literal fits either an int or a byte parameter. A variable is less forgiving, so I hold the side in a byte, which is accepted as it stands by a byte parameter and widens implicitly to an int one. The constructor probably takes one of those two, and the build confirms it.

The comparison itself goes into a small private helper that takes two corner indices for each tile. With that, the top case reads as corners 0 and 1 against 2 and 3, bottom as 2 and 3 against 0 and 1, left as 0 and 2 against 1 and 3, and right as 1 and 3 against 0 and 2. These are the same pairs as now, still joined by a short-circuiting and. The existing remarks on the left and right cases speak of the neighbour's upper height values, which does not fit the indices being compared, so I correct those two while I am there.

Take an AI with 500 owned tiles, all empty and all with a mismatched edge, starting at index 0. Under the present lines the counter stays at 10 throughout, the run goes on until the tile budget is gone, and 200 commands are recorded. Under the new lines the tenth command brings the counter to 0, the condition fails before the eleventh tile, and the run ends with 10 commands and the index at 10. The next run starts there with a fresh allowance.

A single tile shows that the decisions do not move. Suppose its upperHeightData is 1, 1, 0, 0 and that of its top neighbour is all zeros. Corner 0 is 1 and the neighbour's corner 2 is 0, so the edge mismatches and a reset for side 0 is recorded, now as before. The only difference is that the allowance goes from 10 to 9 instead of staying put. If the neighbour's corners 2 and 3 were both 1, the edge would match, nothing would be recorded, and the next direction would be looked at.

Because the allowance is tested before a tile is begun, and a tile spends at most one unit, the cap can never run out halfway through a tile. No partial state has to be remembered, and currentTileCheckIndex is still all that needs to be saved, so the serialised form is untouched. It also means that a tile whose mismatch persists after its reset cannot pin the scan in place: the run moves past it and comes back on a later cycle.

I considered resetting every mismatched side of a tile in one visit, since the allowance would now make that affordable. I leave it alone. Neighbouring sides share a corner, so resetting the top may well settle or disturb the left, and a second command chosen from heights read beforehand could be wasted work. The cost of the cap is that heavily mismatched territory takes more runs to settle, which is the point of having it, while clean territory still gets its 200 tiles per run.

A test should pin down the ceiling first: with more than ten mismatched tiles, one run records exactly ten commands and the following run begins at the eleventh tile. It should also cover exactly ten mismatches, a territory without any, where all 200 checks still happen, and one mismatch per direction, confirming side numbers 0, 3, 2 and 1 for top, bottom, left and right. A tile with two mismatched sides should still yield a single reset and use a single unit of the allowance.

@@ -22,8 +22,8 @@
         // Each run checks at most 200 tiles and resumes from currentTileCheckIndex on the next
         // run.
         int tileProcessCountLeft = 200;
-        // Never decremented, so the only limits on the loop are the tile budget and the tile
-        // count.
+        // Counts down with every side reset recorded in this run. The run ends when it reaches
+        // 0, even if there is tile budget left.
         int maxResetsPerTick = 10;
 
         int ccOwnedTileCoordsCount = player.ccOwnedTileCoords.Count;
@@ -33,6 +33,9 @@
         {
             currentTileCheckIndex = 0;
         }
+        // The reset cap is checked before a tile is started and a tile uses at most one reset,
+        // so a run that reaches the cap has finished its last tile and the next run resumes
+        // with the tile after it.
         while(ccOwnedTileCoordsCount > 0 && tileProcessCountLeft-- > 0 && maxResetsPerTick > 0 && currentTileCheckIndex < ccOwnedTileCoordsCount)
         {
             FloorTileLayer layer = Game.instance.floorData.GetLandLayer(player.ccOwnedTileCoords[currentTileCheckIndex]);
@@ -45,58 +48,51 @@
                     FloorTileLayer adjLayer = Game.instance.floorData.GetLandLayer(layer.coord + direction);
                     if (adjLayer != null && adjLayer.occupier == null)
                     {
+                        // A direction that is none of the four below shares no edge with this tile,
+                        // so it counts as matching.
+                        bool edgeMatches = true;
+                        byte side = 0;
                         if(direction.x == 0 && direction.y == 1)
                         {
                             //top neighbour
                             //sculpt heights between upper1 and upper2 should both match the neighbour's lower height values
-                            if(layer.upperHeightData[0] == adjLayer.upperHeightData[2] && layer.upperHeightData[1] == adjLayer.upperHeightData[3])
-                            {
-                                // A matching edge means this side is fine, so checking moves on to
-                                // the next direction.
-                                continue;
-                            }
-
-                            Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(layer, 0), player);
-                            // At most one side reset is issued per tile per pass. Any other
-                            // mismatched sides are handled when the cycle reaches this tile again.
-                            break;
+                            edgeMatches = EdgeHeightsMatch(layer, 0, 1, adjLayer, 2, 3);
+                            side = 0;
                         }
                         else if (direction.x == 0 && direction.y == -1)
                         {
                             //bottom neighbour
                             //sculpt heights between lower3 and lower4 should both match the neighbour's upper height values
-                            if (layer.upperHeightData[2] == adjLayer.upperHeightData[0] && layer.upperHeightData[3] == adjLayer.upperHeightData[1])
-                            {
-                                continue;
-                            }
-
-                            Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(layer, 3), player);
-                            break;
+                            edgeMatches = EdgeHeightsMatch(layer, 2, 3, adjLayer, 0, 1);
+                            side = 3;
                         }
                         else if (direction.x == -1 && direction.y == 0)
                         {
                             //left neighbour
-                            //sculpt heights between lower1 and lower3 should both match the neighbour's upper height values
-                            if (layer.upperHeightData[0] == adjLayer.upperHeightData[1] && layer.upperHeightData[2] == adjLayer.upperHeightData[3])
-                            {
-                                continue;
-                            }
-
-                            Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(layer, 2), player);
-                            break;
+                            //sculpt heights on the left edge should both match the neighbour's right edge height values
+                            edgeMatches = EdgeHeightsMatch(layer, 0, 2, adjLayer, 1, 3);
+                            side = 2;
                         }
                         else if (direction.x == 1 && direction.y == 0)
                         {
                             //right neighbour
-                            //sculpt heights between lower2 and lower4 should both match the neighbour's upper height values
-                            if (layer.upperHeightData[1] == adjLayer.upperHeightData[0] && layer.upperHeightData[3] == adjLayer.upperHeightData[2])
-                            {
-                                continue;
-                            }
+                            //sculpt heights on the right edge should both match the neighbour's left edge height values
+                            edgeMatches = EdgeHeightsMatch(layer, 1, 3, adjLayer, 0, 2);
+                            side = 1;
+                        }
 
-                            Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(layer, 1), player);
-                            break;
+                        // A matching edge means this side is fine, so checking moves on to the next
+                        // direction.
+                        if(edgeMatches)
+                        {
+                            continue;
                         }
+
+                        Game.instance.RecordUserCommand(new DoSculptSideResetUserCommand(layer, side), player);
+                        maxResetsPerTick--;
+                        // At most one side reset is issued per tile per pass. Any other mismatched
+                        // sides are handled when the cycle reaches this tile again.
+                        break;
                     }
                 }
             }
@@ -114,6 +110,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares the two corners of a tile's edge with the two corners of
+    /// the neighbour's edge that they touch. Corners are indices into
+    /// upperHeightData.
+    /// </summary>
+    private static bool EdgeHeightsMatch(FloorTileLayer layer, int cornerA, int cornerB, FloorTileLayer adjLayer, int adjCornerA, int adjCornerB)
+    {
+        return layer.upperHeightData[cornerA] == adjLayer.upperHeightData[adjCornerA]
+            && layer.upperHeightData[cornerB] == adjLayer.upperHeightData[adjCornerB];
+    }
+
     public override int Serialise(byte[] buffer, int offset)
     {
         offset = DataEncoder.Encode(currentTileCheckIndex, buffer, offset);
